Looking up or removing an item in the hash-ordered collection gets slower in proportion to how many stored items share its hash code, even when only the start of that group has to be located. Make locating the group cheap for large groups, without slowing items whose hash is unique, and stop removal from repeatedly recomputing the sought item's hash. Results, order and exceptions must stay the same.

FindFirstIndex starts with a BinarySearch, which is cheap, but the search may land anywhere in a run of equal hashes. From there the present loop steps back one index at a time, calling m_comparerByHash.Compare at each step until it meets a different hash or the front of the list. Every one of those calls hashes both the stored item and the sought one. The logarithmic search is therefore followed by a linear walk whenever many items share a hash. The filter code calls FindItem before it adds each incident, and that lookup probably comes through here, so the cost is likely paid once per incident.

The list is ordered by hash, so the walk ignores something it could use: everything between the landing point and any earlier equal item is equal too. I go back in steps of 1, 2, 4 and so on while the item reached still matches, then bisect the gap between the last match and the first miss. A plain bisection from index 0 would be shorter, but it would charge a full extra search to an item with a unique hash. With doubling steps that item costs one comparison with its neighbour, as it does now, and the bisection range is empty. I also keep the initial BinarySearch instead of writing my own lower bound, so a missing hash still gives -1 and a comparer failure inside that search surfaces as it does today.

Take 1000 items that all share one hash. BinarySearch lands on index 499 at its first probe. The present loop then makes 499 comparisons to reach index 0. The new code jumps to 498, 496, 492, 484, 468, 436, 372 and 244, stops because the next step of 256 would pass the front, and bisects from 244 down to 0 in eight more comparisons, 16 in total. For the small case in the comment, hashes 9, 7, 7, 7, 3 with a landing at index 2, both versions return 1.

Remove has a related waste. Its loop condition calls item.GetHashCode() for every element it examines, although that value should not change during the scan. If the item is the last of those 1000, its hash is computed 1000 times in the loop; reading it once before the loop makes that one. The scan itself has to stay linear, because it looks for the same reference and the order says nothing about where in the run that reference sits. I take the hash only after a non-negative index is known, so removing from an empty list still does not touch the item.

The lower bound of the bisection needs care: when a step would go past the front, it has to be clamped to 0. The jumps also rely on the list being sorted, but BinarySearch already requires that. Tests should pin the returned items and their order for a run at the front, in the middle and at the end of the list, for runs of one and two items, and for a missing hash. Another should check that Remove takes out only the given reference from a long run. Counting GetHashCode calls on a test type would guard the cost itself without relying on timings.

@@ -313,7 +313,8 @@
 
             if (index >= 0)
             {
-                for (; index < this.m_collection.Count && m_collection[index].GetHashCode() == item.GetHashCode(); index++)
+                int itemHash = item.GetHashCode();
+                for (; index < this.m_collection.Count && m_collection[index].GetHashCode() == itemHash; index++)
                 {
                     if (this.m_collection[index] == item)
                     {
@@ -330,9 +331,10 @@
         }
 
         /// <summary>
-        /// BinarySearch may land anywhere in a run of equal hashes, so this walks back to the start
-        /// of the run. With hashes 9, 7, 7, 7, 3 and a search for hash 7 that lands at index 2, it
-        /// steps back to index 1. Returns -1 when no item has that hash.
+        /// BinarySearch may land anywhere in a run of equal hashes, so this goes back in doubling
+        /// steps while the hash still matches, then bisects the last step to find the start of the
+        /// run. With hashes 9, 7, 7, 7, 3 and a search for hash 7 that lands at index 2, it returns
+        /// index 1. Returns -1 when no item has that hash.
         /// </summary>
         private int FindFirstIndex(T item)
         {
@@ -343,12 +345,28 @@
                 return -1;
             }
 
-            index--;
-
-            for (; index >= 0 && this.m_comparerByHash.Compare(this.m_collection[index], item) == 0; index--)
-            {
-            }
-            index++;
+            int step = 1;
+            while (index - step >= 0 && this.m_comparerByHash.Compare(this.m_collection[index - step], item) == 0)
+            {
+                index -= step;
+                step *= 2;
+            }
+
+            // The item at index is always in the run; everything before low is outside it.
+            int low = Math.Max(0, index - step + 1);
+            while (low < index)
+            {
+                int middle = low + (index - low) / 2;
+                if (this.m_comparerByHash.Compare(this.m_collection[middle], item) == 0)
+                {
+                    index = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
             return index;
         }
 
